The right-click menu of a station view only lets users copy and paste IFAM and IFM modules. For plates and ICM modules, Copy and Paste stay greyed out, so repeating one across slots or stations means adding and setting up each by hand. Make copy and paste work for FPM plates and ICM modules too. A pasted plate should fill an empty slot or take the place of an FPMNULL or FPMNULG placeholder, never a real plate. A copied module must only be pasteable into its own kind of slot. Copying and pasting interface modules should otherwise behave as it does today, and placeholders must not be copyable.

The limit sits in cmbMenu_Opening. Copy is enabled only when the selected module's i_type is IFAM or IFM and its code is neither IFAMPSU nor IFM24160. Paste is enabled only when nothing is selected, something has been copied, and the slot's Tag is "IFAM" or "IFM". A plate or an ICM module fails the first test on its type, and its slot fails the second on its Tag, so both entries stay grey however the user gets there.

The type test cannot simply be widened, because the paste test never looks at what was copied. It only asks that copiedModule is not null, which is enough while nothing but interface modules can be copied. Once a plate can be copied, that same test would light up Paste on an "IFM" slot and put a plate there. So the copied module's type has to become part of the answer, and each kind of slot needs its own rule.

Plates bring a second complication. An unfitted plate slot is not always empty: it may hold a module whose code is FPMNULL or FPMNULG. btnCaseClick already treats those two codes the same as a missing plate and lets the user replace them. Paste should follow the same idea, which means it must accept a slot that does contain a module, and must take the placeholder out when the new plate goes in.

The present _PASTE action does not suit that. When currentModule is not null it uses currentModule as the source instead of copiedModule. A right-click on a placeholder probably selects the placeholder, so the existing code would duplicate the placeholder rather than paste the copied plate. Today that path is closed from the menu, since Paste is disabled whenever a module is selected, so dropping it takes nothing away from a user. I make copiedModule the only source.

I put the rule for pasting in one private method, CanPasteInto, which takes the slot's Tag and position. Both the menu opening and the paste action ask it. I prefer this to a longer boolean in the Enabled assignment, because those expressions are already hard to read and the action would then have no check of its own. If the opening handler ever throws and its catch leaves the entry enabled from an earlier use, the action still refuses a wrong slot and only rebuilds the view.

For "IFAM" and "IFM" slots the rule keeps the present condition, that currentModule is null, and adds that the copied module is IFAM or IFM. Until now only those two types could be copied, so the addition changes nothing for interface modules. It matters only after a plate or an ICM module has been copied, when Paste goes grey on interface slots until an interface module is copied again.

For plate slots the rule looks the plate up by position instead of trusting the selection. The lookup covers both FPM and FPAM, exactly as btnCaseClick does, so a passive plate counts as occupying the slot even if the selection happens to miss it. I move that lookup into FindPlate and the placeholder test into IsEmptyPlate, and btnCaseClick uses both. The lookup reads RAM_Globale.Instance.currentStation, as the replaced lines do, so a left click finds the same plate as before. Sharing them keeps left click and paste from drifting apart on what an unfitted plate slot is.

For an "ICM" slot I require that no module of any type uses the position, which is stricter than checking only for another ICM module. Position numbers are shared between kinds of module, so the strict test is the cautious one, and it is probably also what a left click on such a slot relies on.

Copying gets its own small method, CanCopy. It returns false for no module, keeps the exclusion of the two PSU codes for interface modules, accepts an FPM module unless it is a placeholder, and accepts any ICM module. FPAM modules stay out: btnCaseClick offers only the FPM list, so pasting a passive plate would allow something the normal way of adding does not. Copying a placeholder would be pointless, and the IsEmptyPlate test rules it out.

Take a fitted plate with i_type FPM at position 2 and a placeholder with code FPMNULL at position 4. Under the present lines, Copy on the first is disabled because FPM is neither IFAM nor IFM, and Paste on the second is disabled because its Tag is "FPM". Under the new lines, CanCopy returns true for the first. On the second, CanPasteInto("FPM", 4) finds the placeholder, sees that it is an empty plate and returns true. The action then builds the copy for position 4, removes the placeholder and adds the copy, so the slot ends with one plate.

With the same plate copied, a free "IFM" slot gives false, because the copied type is FPM. A plate slot already holding a real plate also gives false, since FindPlate returns a module that is not a placeholder. With an interface module copied, a free "IFM" slot still gives true, and Convert.ToInt32 still turns AccessibleName into the target position, just as it does now.

The order inside the paste matters. I build the new FD_Module before removing the placeholder, so that if the constructor throws, the catch logs it and the module list is untouched. When the plate slot has nothing in it, FindPlate returns null and Remove changes nothing, which is how btnCaseClick already treats its own replacement. The constructor that takes a module and a position is the one paste uses today; I still have to check that it carries over whatever settings plates and ICM modules hold, since so far it has only been reached with interface modules.

In cmbMenu_Opening the branch for nothing copied already ends with Paste disabled, because its expression wants currentModule to be null and not null at once. I leave that line alone and only swap the copy condition there, so a first copy of a plate works before anything has been copied. The delete conditions stay as they are. Building a view with new cfStation and a station, as the designer and the tests do, is unaffected because everything I add is private.

Tests should pin each kind of slot against each kind of copied module: a plate onto an empty slot, onto each of the two placeholder codes and onto a real plate, checking that the first three leave exactly one plate at the position and the last leaves the list alone. They should also cover an ICM module onto a free and a taken position, an interface module copied and pasted as today, and a plate refused by an interface slot. For copying, the cases worth holding are the two PSU codes, the two placeholders and an FPAM plate, all of which must stay uncopyable.

@@ -6,7 +6,8 @@
  * module already in that slot or opens FormAddModule with the product codes allowed there. A
  * right-click first runs btnModule_MouseDown, which sets the selection and stores the slot's Tag
  * and position on cmbMenu. cmbMenu_Opening then enables menu entries from that state, and
- * cmbMenu_ItemClicked carries out delete, copy or paste. Every event handler logs ex.Message and
+ * cmbMenu_ItemClicked carries out delete, copy or paste. Interface, plate and ICM modules can be
+ * copied, and each pastes only into its own kind of slot. Every event handler logs ex.Message and
  * swallows the exception, so a failure leaves any global state that was already set.
  */
 using System;
@@ -131,11 +132,11 @@
                 RAM_Globale.Instance.currentStation = Station;
                 // The lookup matches both FPM and FPAM, so a passive plate counts as occupying the
                 // slot.
-                FD_Module _plate = RAM_Globale.Instance.currentStation.ls_Modules.Find(x => x.i_position == _position && (x.i_type == fdEnum.Type_Prod.FPM || x.i_type == fdEnum.Type_Prod.FPAM));
+                FD_Module _plate = FindPlate(_position);
                 string _tag = _mybtn.Tag.ToString();
 
                 // click su piastra
-                if (_plate == null || _plate.i_code == fdEnum.Codice_Prodotto.FPMNULL || _plate.i_code == fdEnum.Codice_Prodotto.FPMNULG)
+                if (_plate == null || IsEmptyPlate(_plate))
                 {
                     //click su piastra da inserire
                     var _tmpProdModule = fdStatic.DicLs_Module[fdEnum.Type_Prod.FPM];
@@ -148,7 +149,7 @@
                         // The plate is looked up again so that a placeholder is replaced rather
                         // than kept alongside the new plate. When the slot was empty, this yields
                         // null and the Remove below changes nothing.
-                        FD_Module _oldPlate = RAM_Globale.Instance.currentStation.ls_Modules.Find(x => x.i_position == _position && (x.i_type == fdEnum.Type_Prod.FPM || x.i_type == fdEnum.Type_Prod.FPAM));
+                        FD_Module _oldPlate = FindPlate(_position);
                         RAM_Globale.Instance.currentStation.ls_Modules.Remove(_oldPlate);
                         RAM_Globale.Instance.currentStation.ls_Modules.Add(new FD_Module(_form.code, _position, _form.label, 1));
                     }
@@ -254,6 +255,23 @@
         }
 
         /// <summary>
+        /// Returns the plate, active or passive, at the given position of the current station, or
+        /// null when the slot holds none. Placeholder plates are returned too.
+        /// </summary>
+        private FD_Module FindPlate(int position)
+        {
+            return RAM_Globale.Instance.currentStation.ls_Modules.Find(x => x.i_position == position && (x.i_type == fdEnum.Type_Prod.FPM || x.i_type == fdEnum.Type_Prod.FPAM));
+        }
+
+        /// <summary>
+        /// Tells whether a plate is only a placeholder for an unfitted slot.
+        /// </summary>
+        private bool IsEmptyPlate(FD_Module plate)
+        {
+            return plate.i_code == fdEnum.Codice_Prodotto.FPMNULL || plate.i_code == fdEnum.Codice_Prodotto.FPMNULG;
+        }
+
+        /// <summary>
         /// Highlights a slot button while the pointer moves over it.
         /// </summary>
         private void btnBordMouseMove(object sender, MouseEventArgs e)
@@ -351,6 +369,57 @@
         }
 
         #region Menu contestuale
+
+        /// <summary>
+        /// Tells whether the menu may copy a module: interface modules other than the two PSU
+        /// codes, real FPM plates and ICM modules.
+        /// </summary>
+        private bool CanCopy(FD_Module module)
+        {
+            if (module == null)
+                return false;
+
+            switch (module.i_type)
+            {
+                case fdEnum.Type_Prod.IFAM:
+                case fdEnum.Type_Prod.IFM:
+                    return module.i_code != fdEnum.Codice_Prodotto.IFAMPSU && module.i_code != fdEnum.Codice_Prodotto.IFM24160;
+                case fdEnum.Type_Prod.FPM:
+                    return !IsEmptyPlate(module);
+                case fdEnum.Type_Prod.ICM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the copied module fits the slot with the given Tag and position, and
+        /// whether that slot can take it.
+        /// </summary>
+        private bool CanPasteInto(string tag, int position)
+        {
+            FD_Module _copied = RAM_Globale.Instance.copiedModule;
+            if (_copied == null)
+                return false;
+
+            switch (tag)
+            {
+                case "IFAM":
+                case "IFM":
+                    return RAM_Globale.Instance.currentModule == null && (_copied.i_type == fdEnum.Type_Prod.IFAM || _copied.i_type == fdEnum.Type_Prod.IFM);
+                case "FPAM":
+                case "FPM":
+                    // A placeholder may be replaced, so the selection need not be empty here.
+                    FD_Module _plate = FindPlate(position);
+                    return _copied.i_type == fdEnum.Type_Prod.FPM && (_plate == null || IsEmptyPlate(_plate));
+                case "ICM":
+                    // The position must be free of modules of any type.
+                    return _copied.i_type == fdEnum.Type_Prod.ICM && !RAM_Globale.Instance.currentStation.ls_Modules.Any(x => x.i_position == position);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Carries out the context-menu action named by the clicked item's Tag. The sender's Tag
@@ -531,28 +600,29 @@
                         }
                         break;
                     case "_PASTE":
-                        // IFAM - IFM
-                        if (RAM_Globale.Instance.currentModule == null)
+                        // The target slot is the position that btnModule_MouseDown wrote into
+                        // AccessibleName. Convert.ToInt32 throws on a non-numeric string, and the
+                        // catch then skips the rebuild.
+                        int _target = Convert.ToInt32(_sender.AccessibleName);
+                        string _slotTag = _sender.Tag.ToString();
+
+                        // If the slot cannot take the copied module, paste adds nothing, but the
+                        // view is still rebuilt below.
+                        if (CanPasteInto(_slotTag, _target))
                         {
-                            // With no selection and nothing copied, paste adds nothing, but the
-                            // view is still rebuilt below.
-                            if (RAM_Globale.Instance.copiedModule != null)
+                            // The copy is built before the placeholder is removed, so a failure
+                            // here leaves the slot as it was.
+                            FD_Module _pasted = new FD_Module(RAM_Globale.Instance.copiedModule, _target);
+                            if (_slotTag == "FPM" || _slotTag == "FPAM")
                             {
-                                // The target slot is the position that btnModule_MouseDown wrote
-                                // into AccessibleName. Convert.ToInt32 throws on a non-numeric
-                                // string, and the catch then skips the rebuild.
-                                RAM_Globale.Instance.currentStation.ls_Modules.Add(new FD_Module(RAM_Globale.Instance.copiedModule, Convert.ToInt32(_sender.AccessibleName)));
+                                // On an empty slot this is null and the Remove changes nothing.
+                                RAM_Globale.Instance.currentStation.ls_Modules.Remove(FindPlate(_target));
                             }
+                            RAM_Globale.Instance.currentStation.ls_Modules.Add(_pasted);
                         }
-                        else
-                        {
-                            // If a module is still selected, it is the source of the paste instead
-                            // of copiedModule.
-                            RAM_Globale.Instance.currentStation.ls_Modules.Add(new FD_Module(RAM_Globale.Instance.currentModule, Convert.ToInt32(_sender.AccessibleName)));
-                        }
-
-                        // The selection is cleared after a paste, so a paste followed by another
-                        // paste uses copiedModule.
+
+                        // The selection is cleared after a paste, but copiedModule is kept, so the
+                        // same module can be pasted again.
                         RAM_Globale.Instance.currentModule = null;
                         StructToForm();
                         break;
@@ -671,12 +741,9 @@
             {
                 if (RAM_Globale.Instance.copiedModule != null)
                 {
-                    // Paste needs an empty IFAM or IFM slot and a copied module.
-                    pasteToolStripMenuItem.Enabled = RAM_Globale.Instance.currentModule == null && RAM_Globale.Instance.copiedModule != null && ((sender as Control).Tag.ToString() == "IFAM" || (sender as Control).Tag.ToString() == "IFM");
-                    // Copy is offered only for a selected IFAM or IFM module that is not one of
-                    // the two PSU codes.
-                    copyToolStripMenuItem.Enabled = RAM_Globale.Instance.currentModule != null && (RAM_Globale.Instance.currentModule.i_type == fdEnum.Type_Prod.IFAM || RAM_Globale.Instance.currentModule.i_type == fdEnum.Type_Prod.IFM) &&
-                                                    (RAM_Globale.Instance.currentModule.i_code != fdEnum.Codice_Prodotto.IFAMPSU && RAM_Globale.Instance.currentModule.i_code != fdEnum.Codice_Prodotto.IFM24160);
+                    // Paste needs a slot that fits the copied module and can take it.
+                    pasteToolStripMenuItem.Enabled = CanPasteInto((sender as Control).Tag.ToString(), Convert.ToInt32((sender as Control).AccessibleName));
+                    copyToolStripMenuItem.Enabled = CanCopy(RAM_Globale.Instance.currentModule);
 
                     // Because && binds tighter than ||, delete is enabled in three cases: a
                     // selected module outside the six fixed SW_PREVIDIAC codes, a station slot, or
@@ -697,8 +764,7 @@
                     RAM_Globale.Instance.currentDevice != null;
                     // With nothing copied, paste ends disabled in this branch.
                     pasteToolStripMenuItem.Enabled = RAM_Globale.Instance.currentModule == null && RAM_Globale.Instance.currentModule != null && ((sender as Control).Tag.ToString() == "IFAM" || (sender as Control).Tag.ToString() == "IFM");
-                    copyToolStripMenuItem.Enabled = RAM_Globale.Instance.currentModule != null && (RAM_Globale.Instance.currentModule.i_type == fdEnum.Type_Prod.IFAM || RAM_Globale.Instance.currentModule.i_type == fdEnum.Type_Prod.IFM) &&
-                                                    (RAM_Globale.Instance.currentModule.i_code != fdEnum.Codice_Prodotto.IFAMPSU && RAM_Globale.Instance.currentModule.i_code != fdEnum.Codice_Prodotto.IFM24160);
+                    copyToolStripMenuItem.Enabled = CanCopy(RAM_Globale.Instance.currentModule);
                 }
             }
             catch (Exception ex)
